A time-registration row carries the estimated and the actual hours, but not how much of the estimate is left, so every consumer has to work that out. Let the row report it read-only: negative on overrun, and empty when either figure is missing.

EstimateHours and TotalActualHours are both nullable decimals, and the class only stores them. The summary says outright that no value is derived from another. Anyone who wants to know whether a phase is over its estimate therefore has to subtract the two and decide what a missing figure means. That rule belongs next to the figures, so that it is decided once.

I put a get-only RemainingHours directly after TotalActualHours and calculate it on each read. A settable property would have to be filled by the repository code that builds these rows, and it could drift from its two inputs, which is the kind of disagreement the summary already warns about. I leave TotalHours out of it: it is a TimeSpan, and the summary states that TotalActualHours is not taken from it, so mixing the two would give a figure nobody can explain.

Subtraction on nullable decimals yields null when either side is null, and I keep that. Treating missing actual hours as zero would show the whole estimate as remaining even when the actuals were simply never loaded, and the row cannot tell those cases apart. I also do not clamp at zero, because the size of an overrun is the useful part. With an estimate of 40 and actual hours of 46.5, the row today offers only those two numbers; afterwards RemainingHours reads -6.5. With 40 and null it reads null.

The repository creates rows with new RealisationWithOtherDataModel() inside projections, and that keeps compiling because nothing settable changes. If rows are serialised for a client, the output probably gains one extra field; that still has to be checked against any strict consumer. The class summary becomes false as worded, so it has to name the one calculated value. A test should pin down a positive remainder, an overrun, a null on each side, and that changing TotalActualHours afterwards is reflected on the next read.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Time-registration row. FromTime, ToTime and TotalHours are TimeSpan values, while
     /// EstimateHours and TotalActualHours are nullable decimals, so hours come in two different
-    /// forms. The class never derives one from another. For example, TotalHours is not computed as
-    /// ToTime minus FromTime, and TotalActualHours is not taken from TotalHours, so any of them can
-    /// disagree. Value-type fields such as IDs and times read 0 or zero length when they are unset.
+    /// forms. The settable values are never derived from one another. For example, TotalHours is not
+    /// computed as ToTime minus FromTime, and TotalActualHours is not taken from TotalHours, so any
+    /// of them can disagree. Only RemainingHours is calculated, from EstimateHours and
+    /// TotalActualHours, each time it is read. Value-type fields such as IDs and times read 0 or
+    /// zero length when they are unset.
     /// </summary>
     public class RealisationWithOtherDataModel
     {
@@ -60,6 +62,16 @@
         public Nullable<decimal> TotalActualHours { get; set; }
 
         /// <summary>
+        /// Gets the RemainingHours, which is EstimateHours minus TotalActualHours.
+        /// It is negative when the actual hours exceed the estimate,
+        /// and null when either of the two values is not set.
+        /// </summary>
+        public Nullable<decimal> RemainingHours
+        {
+            get { return EstimateHours - TotalActualHours; }
+        }
+
+        /// <summary>
         /// Gets and Sets the TotalHours
         /// </summary>
         public TimeSpan TotalHours { get; set; }
